When a header whose year is "Other" has its year read and written back through IHeaderInfo, it ends up with the text "0", which saving then treats as a real year. A year of 0 set that way should count as "Other", so that no bogus year is saved.

The integer view of Year on IHeaderInfo is lossy in one direction and careless in the other. The getter returns 0 whenever the stored text does not parse as an integer, so 0 is its way of saying there is no numeric year. The setter does not know that convention: it stores value.ToString() for everything, 0 included. Code that reads the year through the interface and assigns it back, or copies it to another header, therefore turns "Other" into "0". The code that writes the file header compares the string Year with MODISFileInfo.YearOther and otherwise converts it to an integer, subtracts MODISFiles_BaseYear and casts to a byte. "0" misses that comparison, so the subtraction most likely goes negative and the cast leaves an unrelated offset in the file.

I want the setter to honour the meaning the getter already gives to 0, by storing MODISFileInfo.YearOther for it. Using that field rather than a literal keeps the text identical to what the header writer compares against. I could teach the writer to recognise "0" instead, but then the struct would still hold a misleading string for anyone who shows Year as text. Changing the getter to return some other marker would alter what every interface reader gets today, so I leave it alone.

With Year at "Other", the getter gives 0; assigning that 0 back stores "0" at present and will store "Other". Assigning 42 stores "42" and reads back as 42 both before and after. Null or other non-numeric text also reads as 0, so writing that 0 back gives "Other" too; the exact former text is not recovered, but today it becomes "0", which is worse. Negative values keep their decimal text, because the getter never uses them to mean a missing year.

The visible difference is that the string Year reads "Other" instead of "0" after 0 is written through the interface; reading the integer back still gives 0. A test should hold the struct in an IHeaderInfo variable, since a copy would not show the write, and pin the round trip from "Other", a direct write of 0 over a numeric year, and an ordinary year that stays numeric. The comments on both accessors need to state the pairing, as the present one describes only the decimal text.

@@ -55,7 +55,9 @@
             {
                 int intValue;
                 // Text that is not an integer reads as 0; for example, Year set to YearOther
-                // ("Other") or left null both give 0.
+                // ("Other") or left null both give 0. The setter treats 0 the same way and stores
+                // YearOther for it, so a year of "Other" survives being read and written back
+                // through the interface.
                 if (int.TryParse(m_year,out intValue))
                 { 
                     return intValue;
@@ -65,9 +67,20 @@
                     return 0;
                 }
             }
-            // Writing through the interface stores the decimal text, so 42 becomes "42" and reads
-            // back as 42.
-            set { m_year = value.ToString(); }
+            // Writing a nonzero value through the interface stores the decimal text, so 42 becomes
+            // "42" and reads back as 42. 0 means that there is no numeric year and is stored as
+            // YearOther, because the text "0" would be taken for a real year on saving.
+            set
+            {
+                if (value == 0)
+                {
+                    m_year = MODISFileInfo.YearOther;
+                }
+                else
+                {
+                    m_year = value.ToString();
+                }
+            }
         }
         
         public string Make
